When the client talks to the server over the raw TCP transport, several failures never reach the caller. A connect attempt that gets no answer has no time limit of its own, and a server that closes the connection or never replies looks like one that is still working. Socket errors while sending or receiving escape as exceptions. Please make the TCP transport report all of these through the existing error codes, as the plugin transport does for its own timeouts, so waiting callers can give up. A retry with Init must start clean, unaffected by the previous attempt.

The raw TCP transport has only a few ways to say that something went wrong. ConnectCallback records CONNECT_ERROR when EndConnect throws a SocketException, and Proc turns a negative PullTrigger result into an error. Apart from a connect that Init fails to start, everything else is silent or escapes as an exception. The plugin transport does better: Connected reports CONN_TIMEOUT after 20 seconds, and Proc maps a result of -1 to SERVER_TIMEOUT. The gap therefore lies in what the TCP branch observes, since suitable error codes already exist.

The connect case is the simplest. In the TCP branch, Connected only computes mClient.Connected && Available(). If the host swallows the connection request, that stays false until the operating system gives up. If the server accepts the connection but the inherited Available() check never passes, it stays false for good. I apply the existing 20-second limit to both branches through one ConnectTimeout value, measured from mConnectStartTime. The TCP branch checks mInitialized as well, so that polling Connected after Term does not record a timeout on a finished session.

The lost connection is less obvious. Proc does work on the TCP path only when mClient.Available is not 0. When the server closes its end, Available is 0 and remains 0, which is exactly what an idle connection looks like. TcpClient.Connected does not help either, because it reflects the last socket operation and not the present state. The standard way to tell the two apart is Socket.Poll with SelectMode.SelectRead: a socket that is readable but has no bytes available has been closed by the peer.

Not every close is a failure, though. A server may well hang up once it has answered, and turning that into an error would punish sessions that work today. I therefore record CONNECT_ERROR only while the client still needs something from the server, meaning that the connection is not yet usable or a request is unanswered. The first condition is !mConnected. The second needs new state, so SendPacket sets mReplyPending after a successful write.

Take a request that is written, after which the server process dies. Under the present lines every later Proc sees Available equal to 0, skips the whole branch and leaves mError at ERROR_NONE, so a caller waiting for an answer waits forever. Under the new lines ReadFromSocket sees 0 bytes, Poll returns true, Available is still 0 and mReplyPending is true, so mError becomes CONNECT_ERROR on the next Proc call. If the reply has already been consumed when the server closes, mReplyPending is false and mError stays as it was.

A server that keeps the connection open but never answers needs a deadline as well. I allow 60 seconds without any traffic while a reply is pending and then record SERVER_TIMEOUT. The clock restarts whenever bytes arrive, so a large reply that trickles in slowly is not cut off. Available is examined before the deadline, so if the program stalls for two minutes while the reply sits in the socket buffer, the reply is read and no timeout is recorded. It is reasonable to expect a reply to every request, because the plugin branch of SendPacket already prepares each one with packet.mPacketID and packet.mPacketID + 1.

Clearing mReplyPending needs care with ordering. PullTrigger dispatches packets to handlers, and a handler may well send the next request from inside that call. If I cleared the flag after PullTrigger returned, I would erase the mark that the nested SendPacket had just set. So I save the flag, clear it before the call, and restore it only when readLen is 0, which means that no complete packet was consumed. The flag is a boolean and not a count, so with two requests in flight the first answer ends the watch for both. That errs towards staying quiet, and I prefer it to a false timeout.

Socket exceptions are the next gap. A reset connection makes NetworkStream.Read or Write throw an IOException, which today leaves Proc or SendPacket and lands in the caller. I catch it and record CONNECT_ERROR, and I do the same for a SocketException from Available or Poll. The try block in ReadFromSocket deliberately excludes PullTrigger: a handler could raise an IOException for reasons of its own, and swallowing that as a network error would hide a bug. Calling SendPacket on a socket that is not connected still raises InvalidOperationException from GetStream, because that is misuse of the class and not a network failure.

These new failures must not overwrite a better explanation. DummyClient sets codes such as ACCOUNT_BANNED and SERVER_MAINTENANCE, and a server that sends such an answer may hang up straight afterwards. SetTcpError therefore writes mError only while it is ERROR_NONE. The assignments that follow a negative PullTrigger result stay direct, so a version mismatch still ends up as VERSION_INVALID.

Init has an ordering problem that matters here. It sets mError to ERROR_NONE at its very end, after BeginConnect has started, while ConnectCallback can run on another thread. A connection that is refused quickly can record CONNECT_ERROR and then have it wiped, and with the deadline in place that would surface 20 seconds later as the wrong code. Resetting mError at the start of Init closes that window. One known test expects CONNECT_ERROR and polls for less than 20 seconds, so the deadline must not get ahead of a real refusal.

Retrying also needs a clean receive buffer. Suppose a connection breaks with 3 bytes of an unfinished packet kept, so mRecvLen is 3, and the next connection delivers 5 bytes. At present Init leaves mRecvLen alone, so PullTrigger is handed 8 bytes that begin with 3 stale ones, and parsing is off from there on. With mRecvLen reset in Init, PullTrigger gets exactly the 5 new bytes. The plugin branch loses nothing, since SendPacket overwrites mRecvLen from NetPrepare.

Once connecting can time out, an attempt can also outlive its owner. The old callback might fire after Term or after a second Init and mark the new session as failed. ConnectCallback now compares its client with mClient: a late failure is ignored, and a late success is closed so that no socket is left open. For that comparison to work after Term, Term sets mClient to null when the socket is not connected. I considered closing the pending client there instead, but EndConnect on a closed client can throw something other than SocketException on a pool thread. Connected now has to tolerate a null mClient, so it also returns false after a failed Init where it would have thrown.

The growth logic for mRecvData moves into ReadFromSocket with the same arithmetic, because it belongs with the read it prepares for. I also considered splitting the two transports into separate classes, since Init, Connected, Proc, Term and SendPacket all branch on IsGenuinServer(). That would be a larger restructuring and would not by itself detect a single failure, so I leave it out. TaskBase handles CONNECT_ERROR by name, but it still has to be checked that it treats CONN_TIMEOUT and SERVER_TIMEOUT sensibly on the TCP path, although the plugin path can already produce both.

Tests can use a local TcpListener. One should accept the connection, read a request and close, and expect CONNECT_ERROR. Another should answer first and then close, and expect no error. A third should send part of a packet, drop the connection, run Init again and check that the next complete packet is parsed. A handler that sends a follow-up request deserves its own case, with the server closing after the first answer, because that pins down the ordering around mReplyPending. The two deadlines are slow to test with real time, so they may have to be covered by a slower suite.

@@ -6,6 +6,7 @@
  * code detects are recorded in mError, which IsError reports.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace _NetTask {
@@ -45,6 +46,22 @@
 
     DateTime mConnectStartTime;
 
+    /// <summary>
+    /// Longest wait for a usable connection after Init, on either transport.
+    /// </summary>
+    static readonly TimeSpan ConnectTimeout = new TimeSpan(0, 0, 20);
+    /// <summary>
+    /// Longest silence the TCP path accepts while a reply is pending.
+    /// </summary>
+    static readonly TimeSpan ReplyTimeout = new TimeSpan(0, 0, 60);
+
+    /// <summary>
+    /// TCP path only: set when a request has been written and cleared when a packet is consumed.
+    /// mLastTrafficTime is the time of the last successful write or read.
+    /// </summary>
+    bool mReplyPending = false;
+    DateTime mLastTrafficTime;
+
     public NETWORK_ERROR mError;
     public ClientPlug(string host, int port) {
         mID = "MiroZa";
@@ -56,6 +73,11 @@
     /// 接続を開始する
     /// </summary>
     public void Init() {
+        // The state of an earlier session is cleared before the connect starts, because
+        // ConnectCallback may set mError from another thread before Init returns.
+        mError = NETWORK_ERROR.ERROR_NONE;
+        mRecvLen = 0;
+        mReplyPending = false;
         // If starting either transport throws, both handles are dropped and mInitialized stays
         // false, so Proc does nothing until a later Init succeeds.
         try {
@@ -85,15 +107,30 @@
             return;
         }
         mInitialized = true;
-        mError = NETWORK_ERROR.ERROR_NONE;
     }
     private void ConnectCallback(IAsyncResult iar) {
         TcpClient client = (TcpClient)iar.AsyncState;
+        // An attempt can finish after Term or after a later Init. It then no longer belongs to
+        // this session: a late success is closed and a late failure is ignored.
         try {
             client.EndConnect(iar);
+            if (client != mClient) {
+                client.Close();
+            }
         } catch (SocketException) {
             Console.WriteLine("Error connecting");
-            mError = NETWORK_ERROR.CONNECT_ERROR;
+            if (client == mClient) {
+                SetTcpError(NETWORK_ERROR.CONNECT_ERROR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a failure of the TCP path unless an earlier, more specific error is already set.
+    /// </summary>
+    void SetTcpError(NETWORK_ERROR error) {
+        if (mError == NETWORK_ERROR.ERROR_NONE) {
+            mError = error;
         }
     }
 
@@ -109,13 +146,16 @@
                 mConnected = true;
             } else if(result < 0){
                 mError = NETWORK_ERROR.CONNECT_ERROR;
-            } else if (result == 0 && DateTime.Now - mConnectStartTime > new TimeSpan(0,0,20)) {
+            } else if (result == 0 && DateTime.Now - mConnectStartTime > ConnectTimeout) {
                 mError = NETWORK_ERROR.CONN_TIMEOUT;
             }
         } else {
             // The TCP path needs both a connected socket and the inherited Available() check to
-            // pass.
-            mConnected = mClient.Connected && Available();
+            // pass. mClient is null after a failed Init or after Term gave up a pending connect.
+            mConnected = mClient != null && mClient.Connected && Available();
+            if (!mConnected && mInitialized && DateTime.Now - mConnectStartTime > ConnectTimeout) {
+                SetTcpError(NETWORK_ERROR.CONN_TIMEOUT);
+            }
         }
         return mConnected;
     }
@@ -159,25 +199,17 @@
             } else if (result == -1 ){
                 mError = NETWORK_ERROR.SERVER_TIMEOUT;
             } 
-        } else if (mClient.Available != 0) {
-            var expand = mRecvData.Length - mRecvLen;
-            var newBytesToRead = mClient.Available;
-            // Grows the buffer to the smallest power of two that holds the kept and new bytes:
-            // with 0 kept in a 2-byte buffer and 5 bytes available, expanded goes 1, 2, 4, 8.
-            if (expand < newBytesToRead) {
-                var legacy = mRecvLen + newBytesToRead;
-                int expanded = 1;
-                while (expanded < legacy) {
-                    expanded <<= 1;
-                }
-                Array.Resize(ref mRecvData, expanded);
-            }
-            // Read may return fewer bytes than requested, so mRecvLen advances by the actual
-            // count.
-            mRecvLen += mClient.GetStream().Read(mRecvData, mRecvLen, newBytesToRead);
+        } else if (ReadFromSocket()) {
+            // A packet handler may send the next request from inside PullTrigger, so the flag is
+            // cleared before the call and not after it.
+            bool wasPending = mReplyPending;
+            mReplyPending = false;
             // PullTrigger returns how many bytes it consumed. A return of 0 leaves everything
             // buffered until more data completes a packet, and a negative value is an error code.
             var readLen = PullTrigger(mRecvData, mRecvLen);
+            if (readLen == 0) {
+                mReplyPending = wasPending;
+            }
             if (readLen < 0) {
                 if (readLen == -99) {
                     mError = NETWORK_ERROR.VERSION_INVALID;
@@ -197,6 +229,61 @@
                     Array.Resize(ref mRecvData, mRecvData.Length / 2);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the bytes waiting in the TCP socket to mRecvData and returns true if there were
+    /// any. Socket failures are recorded in mError.
+    /// </summary>
+    bool ReadFromSocket() {
+        // While the connect is pending there is nothing to read; Connected watches its deadline.
+        if (!mClient.Connected) {
+            return false;
+        }
+        try {
+            var newBytesToRead = mClient.Available;
+            if (newBytesToRead == 0) {
+                CheckSilentServer();
+                return false;
+            }
+            // Grows the buffer to the smallest power of two that holds the kept and new bytes:
+            // with 0 kept in a 2-byte buffer and 5 bytes available, expanded goes 1, 2, 4, 8.
+            var needed = mRecvLen + newBytesToRead;
+            if (mRecvData.Length < needed) {
+                int expanded = 1;
+                while (expanded < needed) {
+                    expanded <<= 1;
+                }
+                Array.Resize(ref mRecvData, expanded);
+            }
+            // Read may return fewer bytes than requested, so mRecvLen advances by the actual
+            // count.
+            mRecvLen += mClient.GetStream().Read(mRecvData, mRecvLen, newBytesToRead);
+            mLastTrafficTime = DateTime.Now;
+            return true;
+        } catch (IOException) {
+            SetTcpError(NETWORK_ERROR.CONNECT_ERROR);
+        } catch (SocketException) {
+            SetTcpError(NETWORK_ERROR.CONNECT_ERROR);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called when the TCP socket holds no bytes: tells a closed connection and an overdue reply
+    /// apart from a server that is merely idle.
+    /// </summary>
+    void CheckSilentServer() {
+        if (mClient.Client.Poll(0, SelectMode.SelectRead)) {
+            // Readable without any bytes means the server closed the connection. That is only an
+            // error while something is still expected from it. Bytes that arrived since the
+            // caller's check are left for the next Proc.
+            if (mClient.Available == 0 && (!mConnected || mReplyPending)) {
+                SetTcpError(NETWORK_ERROR.CONNECT_ERROR);
+            }
+        } else if (mReplyPending && DateTime.Now - mLastTrafficTime > ReplyTimeout) {
+            SetTcpError(NETWORK_ERROR.SERVER_TIMEOUT);
         }
     }
 
@@ -217,6 +304,9 @@
                     mClient.GetStream().Close();
                 }
                 mClient.Close();
+            } else {
+                // A connect may still be pending; ConnectCallback closes it if it succeeds later.
+                mClient = null;
             }
         }
         mInitialized = false;
@@ -239,7 +329,13 @@
             mRecvLen = mPi.NetPrepare(packet.mPacketID, packet.mPacketID + 1);
             int ret = mPi.NetSendRequest(bytes);
         }else{
-            mClient.GetStream().Write(bytes, 0, bytes.Length);
+            try {
+                mClient.GetStream().Write(bytes, 0, bytes.Length);
+                mReplyPending = true;
+                mLastTrafficTime = DateTime.Now;
+            } catch (IOException) {
+                SetTcpError(NETWORK_ERROR.CONNECT_ERROR);
+            }
         }
     }
 }
